Saving the same dong again while its earlier save is still being sent makes the editor send the outdated data in full, and a small new save can be followed by older chunks. A newer save should replace whatever is still waiting for the same data and folder, so waits stay short and the latest edits win.

`QueueChunked` puts every chunk of a blob into `m_sendQueue` three times, and `PumpSendQueue` sends one queued chunk per frame. Nothing looks at what is already waiting, so a second save of the same dong lines up behind the first. The direct path in `SaveOverlay` has a worse form of this. A payload of 20000 base64 characters or fewer goes out at once through `Application.ExternalCall`, while chunks of an older, larger overlay for that prefix may still be queued. Those chunks arrive after the new data and can probably bring the old overlay back.

I want the newer save to take the place of the older one at both points. Each queued item already says what it belongs to: the sentinel, a payload that starts with the prefix and a bar, and the folder. Matching on all three needs no extra bookkeeping. The bar matters, because without it `Map_1_2` would also match `Map_1_23`. The folder matters because a save to another path does not replace the earlier one. Forcing small payloads through the queue would fix the order, but it would change how they are sent and still leave the outdated chunks to go out first.

Take a blob of 9000 characters, which makes 3 chunks and 9 entries. If it is saved again after 2 have gone out, the queue now holds 7 old entries plus 9 new ones, 16 in all; with the change it holds only the 9 new ones. If the second save is instead a small overlay, with 7 chunks of an older overlay of more than 20000 characters still queued, today it is sent immediately and the 7 old chunks follow it. With the change those 7 are dropped first, and `m_sendTotal` goes down by 7, so the progress line does not count dropped chunks as sent.

An older save can now stop partway through its first pass. The payload format and the generation number stay as they are, but it still has to be checked that the receiver ignores an incomplete generation. The NPC save also uses `QueueChunked`, so its repeated saves are replaced in the same way and its reported queue count can be lower. A test should save one prefix twice with part of the queue drained and expect only the latest generation to remain, with chunks for other prefixes, sentinels and folders kept in order. It should also cover a large save followed by a small one.

@@ -305,6 +305,7 @@
         // payload.
         m_saveGen++;
         int gen = m_saveGen;
+        DropSupersededChunks(sentinel, prefix, dir);
         // The full run of chunks is queued three times in order, adding 3*total entries. Each
         // payload reads "prefix|index|total|gen|data".
         for (int rep = 0; rep < 3; rep++) {
@@ -317,6 +318,21 @@
         // Counts everything in the queue, including items still pending from earlier calls, so the
         // progress counter covers all of them.
         m_sendTotal = m_sendQueue.Count;
+    }
+
+    /// <summary>
+    /// Removes chunks still waiting from an earlier save of the same blob to the same folder, so
+    /// the newer save replaces them. Other prefixes, sentinels and folders are left alone.
+    /// </summary>
+    private void DropSupersededChunks(string sentinel, string prefix, string dir) {
+        // The bar keeps "Map_1_2" from matching "Map_1_23".
+        string head = prefix + "|";
+        for (int i = m_sendQueue.Count - 1; i >= 0; i--) {
+            string[] item = m_sendQueue[i];
+            if (item[0] != sentinel || item[2] != dir || !item[1].StartsWith(head, System.StringComparison.Ordinal)) continue;
+            m_sendQueue.RemoveAt(i);
+            m_sendTotal--; // dropped chunks must not show up as sent
+        }
     }
 
     private void PumpSendQueue() {
@@ -422,7 +438,11 @@
         string dir = (m_bundlePath != null) ? m_bundlePath.Replace("\\", "/").TrimEnd('/') : "";
         // Large blobs ride the 4 KB chunk queue; small ones are sent in a single call.
         if (b64.Length > 20000) QueueChunked("__OVLTXT__", prefix, b64, dir);
-        else Application.ExternalCall("recv_save_overlay", prefix, b64, dir);
+        else {
+            // Older chunks still queued would otherwise arrive after this newer overlay.
+            DropSupersededChunks("__OVLTXT__", prefix, dir);
+            Application.ExternalCall("recv_save_overlay", prefix, b64, dir);
+        }
         // The dong is registered right away, even when its chunks are still waiting in the queue.
         MapOverlay.RegisterOverlayDong(prefix);
         Debug.LogWarning("[MapEditor] saved overlay for " + prefix + " (" + json.Length + " bytes)" + (dir.Length > 0 ? " + txt -> " + dir : ""));
